Sandboxes left behind by an older filesystem daemon are recognised today, but only as sandboxes: code that asks about a folder gets a plain yes and cannot learn that its metadata is .jazz3 or .jazz4 rather than .jazz5. A screen that wants to treat or label such a sandbox differently would have to repeat the folder names itself. Please make it possible to ask whether a folder, or an item of the sandbox explorer, is the root of an older sandbox. A folder that also has current metadata is not older. Existing answers must not change.

The knowledge needed here already sits in METADATA_FOLDERS, which lists .jazz5, .jazz4 and .jazz3, and the class comment says that the last two belong to older sandboxes. IsAnExistingSandbox walks that list and returns true at the first metadata folder it finds. At that moment it knows exactly which generation it has met, and then it throws the name away. The need is therefore not a new probe of the disk but a way to keep what the loop has just learned.

Callers do meet this. The dialog for choosing a share folder asks IsAnExistingSandbox about the chosen folder and asks FindExistingSandboxInParentHieracrchy for a sandbox above it. In both cases an older sandbox looks just like a current one. Any code that wants to say more has to spell out .jazz3 and .jazz4 again, and such a second list would drift as soon as the daemon gets another metadata folder.

I move the loop into a private GetMetadataFolder that returns the name found, or null. IsAnExistingSandbox becomes the question whether that name is non-null, and a new IsOlderSandbox asks whether it is non-null and differs from the current name. I could instead write a second loop that looks only for .jazz4 and .jazz3, but that gives the wrong answer for a folder holding .jazz5 as well, unless it also checks for .jazz5 first. One lookup with one order avoids having two places that must agree.

The order of the array now carries meaning. Until now it only decided which folder was tried first, because every hit gave the same true. With the name returned, newest first is what makes a folder with several metadata folders count as current, so I state that in a comment on the array. The current name becomes a constant, CURRENT_METADATA_FOLDER, used both in the array and in the comparison, so that the two cannot diverge. A constant also raises no question of static initialisation order. The comparison is an exact string comparison, which is enough because the returned value always comes from the array itself and never from the spelling on disk.

Take C:\old, which exists and holds only .jazz4. Under the present lines IsAnExistingSandbox tries .jazz5, misses, finds .jazz4 and returns true, and that is all anyone can learn. Under the new lines GetMetadataFolder returns ".jazz4", IsAnExistingSandbox is still true, and IsOlderSandbox is true. Now take C:\sb, which holds .jazz5 and a leftover .jazz3. IsAnExistingSandbox is true before and after. The lookup stops at ".jazz5", so IsOlderSandbox is false.

The edges follow from the guard at the top, which I keep with the same condition. A null or empty path, or a directory that does not exist, gives null from the lookup, hence false from both questions. IsOlderSandbox being false thus means either a current sandbox or no sandbox at all, and its comment has to say so; a caller that must separate those two asks IsAnExistingSandbox as well. A folder inside an older sandbox is not its root, so it also gets false. For such a path the caller first takes the result of FindExistingSandboxInParentHieracrchy, and I add a pointer there, since the path it returns may be an older sandbox.

IsCurrentSandbox has a form that takes a SandboxItemWrapper and checks the wrapper and its Handle before using FullName. I give the new question the same companion, so that explorer code can ask it about an item directly. I leave the decision what to do with an older sandbox to the callers: whether the present daemon can still open one is not something this class decides, and refusing it here would change existing answers.

A test should use temporary folders with .jazz5 alone, .jazz4 alone, .jazz3 alone, .jazz5 together with .jazz3, and no metadata. It should pin down both answers for each: IsAnExistingSandbox is true for all but the last, and IsOlderSandbox is true only for the second and third. A missing directory, a null path and a wrapper without a handle should give false. The mixed folder is the most important case, because it alone fails if someone later reorders the array.

@@ -18,11 +18,17 @@
     /// Questions about sandboxes and the shares loaded in them: which sandbox a path is in, which
     /// share (top-level folder of a component) owns it, whether a folder or file sits at the top of
     /// a sandbox, and setting the current sandbox aside. A sandbox is a folder holding the
-    /// metadata folder of the filesystem daemon (.jazz5, or .jazz3/.jazz4 of older sandboxes).
+    /// metadata folder of the filesystem daemon (.jazz5, or .jazz3/.jazz4 of older sandboxes;
+    /// IsOlderSandbox tells them apart).
     /// </summary>
     public static class SandboxUtil
     {
-        private static readonly string[] METADATA_FOLDERS = { ".jazz5", ".jazz4", ".jazz3" };
+        private const string CURRENT_METADATA_FOLDER = ".jazz5";
+
+        /// <summary>
+        /// Newest first: a folder holding several of them counts as a sandbox of the newest.
+        /// </summary>
+        private static readonly string[] METADATA_FOLDERS = { CURRENT_METADATA_FOLDER, ".jazz4", ".jazz3" };
 
         /// <summary>
         /// The full paths of the shares loaded in the sandbox, as the daemon reports them; empty
@@ -159,6 +165,22 @@
         public static bool IsCurrentSandbox(SandboxItemWrapper wrapper)
         {
             return wrapper != null && wrapper.Handle != null && IsCurrentSandbox(wrapper.Handle.FullName);
+        }
+
+        /// <summary>
+        /// Whether the folder is the root of a sandbox that has only the metadata of an older
+        /// filesystem daemon. False for a sandbox with current metadata, even when older metadata
+        /// is still beside it, and for a folder that is not the root of a sandbox.
+        /// </summary>
+        public static bool IsOlderSandbox(string path)
+        {
+            string metadata = GetMetadataFolder(path);
+            return metadata != null && metadata != CURRENT_METADATA_FOLDER;
+        }
+
+        public static bool IsOlderSandbox(SandboxItemWrapper wrapper)
+        {
+            return wrapper != null && wrapper.Handle != null && IsOlderSandbox(wrapper.Handle.FullName);
         }
 
         /// <summary>
@@ -266,7 +288,8 @@
 
         /// <summary>
         /// The sandbox that holds the path, found by looking for sandbox metadata in the folders
-        /// above it (the path itself is not looked at), or null when none does.
+        /// above it (the path itself is not looked at), or null when none does. It may be an older
+        /// sandbox, see IsOlderSandbox.
         /// </summary>
         public static string FindExistingSandboxInParentHieracrchy(string path)
         {
@@ -285,22 +308,32 @@
         }
 
         /// <summary>
-        /// Whether the folder is the root of a sandbox: it holds the sandbox metadata folder.
+        /// Whether the folder is the root of a sandbox, current or older: it holds a sandbox
+        /// metadata folder.
         /// </summary>
         public static bool IsAnExistingSandbox(string path)
         {
+            return GetMetadataFolder(path) != null;
+        }
+
+        /// <summary>
+        /// The name of the newest sandbox metadata folder the folder holds, or null when it holds
+        /// none or does not exist.
+        /// </summary>
+        private static string GetMetadataFolder(string path)
+        {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
             {
-                return false;
+                return null;
             }
             foreach (string metadata in METADATA_FOLDERS)
             {
                 if (Directory.Exists(Path.Combine(path, metadata)))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return metadata;
+                }
+            }
+            return null;
         }
     }
 }
